In MapRefresh, the combined masks LayerListChanged, WithoutSelection and Everything each spell out their own list of flags, although each one contains the one before it. Labels, Foreground, Background and HeightBuffer are listed three times, and the sums in the comments repeat the lists again. Whoever extends one mask has to remember the others, and a missed one means a map part that silently is not redrawn. Each flag should be listed in one mask only, with the nesting evident and documented. All names, their numeric values and their declaration order must stay as they are.

MapRefresh has three combined masks, and each is written as a flat list. Everything names nine flags, WithoutSelection names six and LayerListChanged names four. That makes nineteen mentions for nine distinct flags. Labels, Foreground, Background and HeightBuffer appear in all three lists, while Graphics and PostProcessing appear in two. Only Selection, MapExtent and MapComposition are written once.

The lists are not independent. LayerListChanged is 8 + 16 + 32 + 64 = 120. WithoutSelection is those same four bits plus 1 and 2, so 123. Everything is those six plus Selection, MapExtent and MapComposition, so 511. Each mask lies wholly inside the next, but the code never says so. The reader finds it out by comparing long lines, or from the comment that describes WithoutSelection as Everything with three bits taken away.

The danger lies in the next extension rather than in today's values. Suppose someone adds a flag at the free bit 10, value 1024, and puts it into LayerListChanged. With the present lines LayerListChanged becomes 1144, but WithoutSelection stays 123 and Everything stays 511. A caller who asks for a full refresh would then ask for less than one who reports a changed layer list. Nothing fails to compile, and the symptom is probably just a part of the map that stays stale.

I want the inclusion stated in the initializers. LayerListChanged keeps its four flags, WithoutSelection becomes LayerListChanged with Graphics and PostProcessing, and Everything becomes WithoutSelection with Selection, MapExtent and MapComposition. The nine flags are then each mentioned once, and two references between masks carry the rest. In the example above, LayerListChanged is again 1144, but WithoutSelection follows to 1147 and Everything to 1535 without anyone touching them.

The opposite direction is also possible: keep the full list in Everything and mask bits out for the smaller two, which is how the comment on WithoutSelection puts it. I decide against it because a new flag in Everything would then slip into the narrower masks by default, and those exist precisely to redraw less. Building upwards makes a wider refresh a deliberate choice at the smallest mask that needs the flag. Writing Everything as DelayedDrawing minus one would be shorter still, but it ties the meaning to the position of a bit and hides which flags are meant.

Another candidate is a pair of named groups for the lightweight and heavy bits. They do not match the existing masks, since LayerListChanged takes two flags from each side, so they would not remove the repetition. New members would also give names to values that have none today, and the text that ToString produces for a [Flags] enum could change for those values. I therefore add no member and leave the public set of names alone.

The order of the members needs the same care. Several names share a value, for example None with Nothing, and for such values the name that comes out of ToString can depend on declaration order. It is tempting to put LayerListChanged first and Everything last, so that the file reads from the inside out, but I leave every member where it stands. C# allows an enum initializer to refer to a member declared further down as long as there is no cycle, and the chain here runs only from Everything to WithoutSelection to LayerListChanged to single flags. A remark on the enum should record why the order is left alone, because the forward reference otherwise invites a tidy-up.

DelayedDrawing stays outside all three masks. The comment on Everything already says that it has to be OR'd in separately, and that remains so: 511 does not contain 512. I want the warning on DelayedDrawing itself as well, since that is where someone who is about to use the flag looks. The comments with sums have to follow the new structure, so the larger masks explain their value as the smaller mask plus the bits they add, and the file header mentions the nesting.

For callers nothing changes. The initializers are constants that the compiler folds, and they fold to the same 120, 123 and 511. Code in the program that passes MapRefresh.Graphics or MapRefresh.MapExtent to a refresh call uses single flags, which I do not touch, and Full still equals Everything through its alias. There is one coupling to accept: a bit added to LayerListChanged can no longer be kept out of WithoutSelection by oversight. That is the purpose, and the comments should say it plainly.

A test should pin the three values as plain numbers, so that a slip in the chain shows at once. It should also check that WithoutSelection combined by AND with LayerListChanged gives LayerListChanged, that Everything does the same with WithoutSelection, and that Everything has no DelayedDrawing bit. Comparing Enum.GetNames before and after would confirm that no name is added or lost.

@@ -2,8 +2,9 @@
  * Declares the event delegates that receive the map viewer manager, the contract of a map control,
  * and the MapRefresh flags that say which parts of a map to redraw. MapRefresh holds lightweight
  * bits 0 to 4 and heavy bits 5 to 8, and the named aliases below them map caller intents onto
- * those bits. LinkType and LayerAdjustable are plain choices for view linking and layer
- * adjustment.
+ * those bits. Its three combined masks build on one another, from LayerListChanged through
+ * WithoutSelection to Everything, so that each bit is listed in one mask only. LinkType and
+ * LayerAdjustable are plain choices for view linking and layer adjustment.
  */
 using System;
 using System.Windows.Forms;
@@ -55,6 +56,15 @@
 		bool Focus();
 	}
 
+	/// <summary>
+	/// Says which parts of a map to redraw. The combined masks nest: LayerListChanged lies within
+	/// WithoutSelection, which lies within Everything. List a new flag once, in the smallest mask
+	/// that needs it; the larger masks then include it as well.
+	/// </summary>
+	/// <remarks>
+	/// Several names share a value, and the name that ToString gives for such a value can depend on
+	/// the declaration order. Keep the members in place, even where a mask refers to a later one.
+	/// </remarks>
 	[Flags]
 	public enum MapRefresh {
 		// lightweight
@@ -72,10 +82,17 @@
 		MapComposition = 1 << 8,
 
 		/// <summary>
-		/// Bits 0 to 8 together make 511; DelayedDrawing (bit 9, value 512) is left out, so
-		/// Everything and Full never include it and it must be OR'd in separately.
+		/// WithoutSelection (123) plus Selection (4), MapExtent (128) and MapComposition (256) make
+		/// 511, that is bits 0 to 8. DelayedDrawing (bit 9, value 512) is left out, so Everything
+		/// and Full never include it.
 		/// </summary>
-		Everything = Graphics | Selection | Labels | Foreground | Background | HeightBuffer | MapExtent | MapComposition | PostProcessing,
+		Everything = WithoutSelection
+			| Selection
+			| MapExtent
+			| MapComposition,
+		/// <summary>
+		/// Belongs to none of the combined masks and must be OR'd in separately.
+		/// </summary>
 		DelayedDrawing = 1 << 9,
 
 		// names callers use
@@ -88,15 +105,21 @@
 		SelectionChanged = Selection,
 		SelectionLayers = Selection,
 		/// <summary>
-		/// Labels | Foreground | Background | HeightBuffer = 8 + 16 + 32 + 64 = 120, with no
-		/// Graphics, Selection or MapExtent bit.
+		/// The smallest combined mask: 8 + 16 + 32 + 64 = 120, with no Graphics, Selection or
+		/// MapExtent bit. WithoutSelection and Everything build on it, so a bit added here reaches
+		/// both of them.
 		/// </summary>
-		LayerListChanged = Labels | Foreground | Background | HeightBuffer,
+		LayerListChanged = Labels
+			| Foreground
+			| Background
+			| HeightBuffer,
 		/// <summary>
-		/// All of Everything except Selection, MapExtent and MapComposition: 1 + 2 + 8 + 16 + 32 +
-		/// 64 = 123.
+		/// LayerListChanged (120) plus Graphics (1) and PostProcessing (2) make 123. Everything
+		/// builds on it and adds Selection, MapExtent and MapComposition, which are left out here.
 		/// </summary>
-		WithoutSelection = Graphics | PostProcessing | Labels | Foreground | Background | HeightBuffer,
+		WithoutSelection = LayerListChanged
+			| Graphics
+			| PostProcessing,
 		/// <summary>
 		/// These aliases are all 0, so x.HasFlag on any of them is true for every x, and only x ==
 		/// Nothing picks them out.
